For one Jahresabschluss there can be more than one stored entry under the same Mahn setting name. The getters for the Mahn email text, recipient, Schilder print options, print text and payment period look only at the first such entry. If it holds no value, they return the default, even though a later entry for the same Jahresabschluss has one. A Mahnung can then go out with the standard text or the wrong payment period. A stored value should win over the default wherever it sits among the matching entries. A recipient deliberately stored as an empty string must stay empty.

All five getters share one shape. They call FirstOrDefault on the WpSettings of _instance with a test on ParameterName and the Jahresabschluss Guid, convert that single entry with GetObject, GetStringValue or GetIntValue, and use ?? for the default. The ?? therefore covers two quite different situations: there is no matching entry at all, or there is one but its conversion gives null. In the second situation the getter has already committed to one entry and never looks at the rest.

That is the flaw. The default is meant for a Jahresabschluss that has nothing stored, yet it also appears when the first match is empty and a later match holds the real value. Nothing in the getters demands that name and Guid be unique, and choosing FirstOrDefault over a stricter lookup already accepts that several entries may match. Whether the storage layer prevents duplicates still has to be checked; I would not let the reading side depend on it.

Take the payment period. Suppose two entries carry ZAHLUNGSZIEL_ID and the same Guid, the first without a value and the second with 21. Today FirstOrDefault picks the first entry, GetIntValue yields null, and the method returns ZahlungsZiel from a new SettingsConfig. The 21 is silently ignored. With the new query the null is passed over, the second entry gives 21, and 21 is returned.

The fix is to change the order of the steps. I filter with Where using exactly the same conditions, convert each match with Select, and only then take the first result that is not null. The ?? stays at the end with the same default as before, so it now means that no matching entry holds a value. For a Jahresabschluss with no entry, or with a single entry, the result is what it is today.

The recipient needs more care than the others, because an empty string is a sensible stored value: somebody has cleared the field. I compare against null only and do not use IsNullOrEmpty. If the first matching entry gives an empty string and the second gives "Hausverwaltung", the present code returns the empty string and the new code does too. If the first gives null instead, the present code returns string.Empty, while the new code returns "Hausverwaltung". Treating blank as missing would bring back an old recipient after it had been cleared, which is worse than the fault I am fixing.

For the payment period the same reasoning applies to zero. A stored 0 is a value and is returned, as it is now. I do not want this change to decide which periods are reasonable; the only question here is whether an entry holds something. The cast to int? in the Select makes that question explicit and lets FirstOrDefault give null when nothing is left, so the ?? still reaches ZahlungsZiel. Without a nullable element type, an empty sequence would give 0 and the configured default would be lost.

I considered making the lookup strict with SingleOrDefault, so that duplicates show up at once. That would turn a readable setting into an exception while a Mahnung is being prepared, and it would not help whoever already has such entries. Cleaning up duplicates when saving is another option, but it changes stored data and still leaves existing entries unread until the next save. Reading past empty entries is the smallest step that gives the right answer.

A shared lookup helper for the five getters is tempting, since the condition is repeated. I leave it out because the three kinds of conversion and the different defaults would need delegates for both, and the name-and-Guid test written out in each getter matches how the savers are described in the header comment. Keeping each query in its own method makes it easy to see that only the choice among the matches has changed.

Reading and saving must still agree. The header comment says the savers hand SaveWpSetting a predicate with the same name-and-Guid test, so a save probably updates the first match. After such a save the first entry holds a value, and the getter finds it first, as it does today. The one case to keep in mind is a save of null over a duplicate: the getter would then return the later entry instead of the default. Clearing the recipient with an empty string does not run into this.

The sequence is lazy, so in the ordinary case only the first entry is converted and the cost stays the same. A later entry is converted only when the ones before it gave null. This does mean that a later entry whose content cannot be converted may now raise an error where the default used to hide it. I also assume that WpSettings is an in-memory collection, which is probably so; were it a database query, the conversion inside Select could not be translated, and that is worth a quick check.

The comments have to follow. The header says that the getters take the first matching entry, which is no longer precise, and the summaries on the getters speak of a fallback when GetObject yields null or when the entry yields null. I reword them to say that empty entries are skipped and that the default applies once none is left. Method names, parameters and return types stay the same. The startup code that calls LoadGlobalSettings and the page that goes through WpSettingsManager.Instance are untouched by this.

A test should cover each getter with two entries for the same name and Guid, the first empty and the second filled, and expect the second value. It should also pin down that the first of two filled entries wins, that only empty entries lead to the default, and that an entry for another Guid is never used, even when the matching one is empty. For the recipient, an empty string ahead of a filled entry must still come back empty, and for the payment period a stored 0 must come back as 0.

@@ -2,8 +2,10 @@
  * Stores Mahn-related settings per Jahresabschluss: the email recipient, email text, print text,
  * Schilder print options and payment period. Each value lives in the instance's WpSettings under a
  * setting name, with the Jahresabschluss Guid in Parameter. The getters take the first matching
- * entry and otherwise fall back to a default from the application's Properties.Settings or from
- * SettingsConfig. The savers hand SaveWpSetting a predicate with the same name-and-Guid test, so a
+ * entry that holds a value, skipping matching entries without one, and otherwise fall back to a
+ * default from the application's Properties.Settings or from SettingsConfig (the recipient falls
+ * back to an empty string).
+ * The savers hand SaveWpSetting a predicate with the same name-and-Guid test, so a
  * value saved for one Jahresabschluss is read back only for that one.
  */
 using System;
@@ -35,26 +37,29 @@
         #region Email & Zahlungsziel bei Druck und Email des Mahn
 
         /// <summary>
-        /// Entries without a Parameter never match. If nothing matches, or GetObject yields null,
-        /// the ?? falls back to the MahnEmail application setting converted with ToObject, and that
-        /// default is read again on every call that misses.
+        /// Entries without a Parameter never match, and matching entries whose GetObject yields null
+        /// are skipped. If no entry holds a text, the ?? falls back to the MahnEmail application
+        /// setting converted with ToObject, and that default is read again on every call that misses.
         /// </summary>
         public WpMahnEmailText GetCloseMahnEmailText(Jahresabschluss jahresabschluss) => _instance.WpSettings
-                .FirstOrDefault(x => x.ParameterName == SettingsNames.MAHN_EMAIL_TEXT_ID
-                                   && x.Parameter.HasValue
-                                   && x.Parameter.Value == jahresabschluss.Guid)
-                ?.GetObject<WpMahnEmailText>()
+                .Where(x => x.ParameterName == SettingsNames.MAHN_EMAIL_TEXT_ID
+                         && x.Parameter.HasValue
+                         && x.Parameter.Value == jahresabschluss.Guid)
+                .Select(x => x.GetObject<WpMahnEmailText>())
+                .FirstOrDefault(text => text != null)
                ?? GarlaLio.Properties.Settings.Default.MahnEmail.ToObject<WpMahnEmailText>();
 
         /// <summary>
         /// Unlike the object getters, a missing recipient yields an empty string rather than a
-        /// configured default.
+        /// configured default. Matching entries whose string value is null are skipped; a stored
+        /// empty string counts as a value, so a cleared recipient stays empty.
         /// </summary>
         public string GetCloseMahnEmail(Jahresabschluss jahresabschluss) => _instance.WpSettings
-                .FirstOrDefault(x => x.ParameterName == SettingsNames.MAHN_EMAIL_TO
-                                   && x.Parameter.HasValue
-                                   && x.Parameter.Value == jahresabschluss.Guid)
-                ?.GetStringValue()
+                .Where(x => x.ParameterName == SettingsNames.MAHN_EMAIL_TO
+                         && x.Parameter.HasValue
+                         && x.Parameter.Value == jahresabschluss.Guid)
+                .Select(x => x.GetStringValue())
+                .FirstOrDefault(email => email != null)
                ?? string.Empty;
 
         /// <summary>
@@ -103,35 +108,43 @@
 
         /// <summary>
         /// Falls back to the SchilderPrint application setting when no entry for this Guid exists
-        /// or the entry yields null.
+        /// or every matching entry yields null.
         /// </summary>
         public MieterSchilderPrint GetCloseMahnSchilderPrint(Jahresabschluss closeMahn) => _instance.WpSettings
-                .FirstOrDefault(x => x.ParameterName == SettingsNames.MAHN_SCHILDER_PRINT_TO
-                                   && x.Parameter.HasValue
-                                   && x.Parameter.Value == closeMahn.Guid)
-                ?.GetObject<MieterSchilderPrint>()
+                .Where(x => x.ParameterName == SettingsNames.MAHN_SCHILDER_PRINT_TO
+                         && x.Parameter.HasValue
+                         && x.Parameter.Value == closeMahn.Guid)
+                .Select(x => x.GetObject<MieterSchilderPrint>())
+                .FirstOrDefault(print => print != null)
                ?? GarlaLio.Properties.Settings.Default.SchilderPrint.ToObject<MieterSchilderPrint>();
 
         /// <summary>
         /// The default comes from the MahnPrint application setting, not MahnEmail, matching the
-        /// separate key used when saving.
+        /// separate key used when saving. It applies only when no matching entry holds a text;
+        /// entries whose GetObject yields null are skipped.
         /// </summary>
         public WpMahnEmailText GetCloseMahnPrintText(Jahresabschluss jahresabschluss) => _instance.WpSettings
-                .FirstOrDefault(x => x.ParameterName == SettingsNames.MAHN_PRINT_TEXT_ID
-                                   && x.Parameter.HasValue
-                                   && x.Parameter.Value == jahresabschluss.Guid)
-                ?.GetObject<WpMahnEmailText>() ??
+                .Where(x => x.ParameterName == SettingsNames.MAHN_PRINT_TEXT_ID
+                         && x.Parameter.HasValue
+                         && x.Parameter.Value == jahresabschluss.Guid)
+                .Select(x => x.GetObject<WpMahnEmailText>())
+                .FirstOrDefault(text => text != null) ??
             GarlaLio.Properties.Settings.Default.MahnPrint.ToObject<WpMahnEmailText>();
 
         /// <summary>
-        /// Returns the stored payment period in days when GetIntValue yields a value. Otherwise a
-        /// new SettingsConfig supplies ZahlungsZiel; for example, a Jahresabschluss with no entry
-        /// for its Guid gets that default.
+        /// Returns the stored payment period in days from the first matching entry for which
+        /// GetIntValue yields a value. Otherwise a new SettingsConfig supplies ZahlungsZiel; for
+        /// example, a Jahresabschluss with no entry for its Guid gets that default. The cast to int?
+        /// keeps "nothing stored" apart from a stored 0.
         /// </summary>
         public int GetZeitraumZahlung(Jahresabschluss jahresabschluss)
         {
-            return _instance.WpSettings.FirstOrDefault(x => x.ParameterName == SettingsNames.ZAHLUNGSZIEL_ID && x.Parameter.HasValue && x.Parameter.Value == jahresabschluss.Guid)
-                                           ?.GetIntValue() ??
+            return _instance.WpSettings
+                            .Where(x => x.ParameterName == SettingsNames.ZAHLUNGSZIEL_ID
+                                     && x.Parameter.HasValue
+                                     && x.Parameter.Value == jahresabschluss.Guid)
+                            .Select(x => (int?) x.GetIntValue())
+                            .FirstOrDefault(tage => tage.HasValue) ??
                    new SettingsConfig().ZahlungsZiel;
         }
 
